Once the program is running, there is no way to go back to the saved graphic, text and effect settings. The user copies are read only during start-up, so a settings screen cannot offer "cancel", and changed values stay until the program restarts.

Let callers discard unsaved changes at any time after initialization. Each of the three settings should return to its user copy, or to the packaged default when no user copy exists. If a copy cannot be read, current settings must stay as they are. Sound settings, the live window, start-up and saving should behave as they do now.

The settings object knows how to read the user copies and how to write them, but reading happens only inside the initialization methods. Each of the graphic, text and effect loaders builds a path from SaveFolder, checks that the file exists, deserializes it into the public field and then carries on with a null check. Save is public and writes everything back. Nothing public does the opposite for a program that is already running.

That matters because these fields are changed while the program runs. Script commands assign values such as config.Text.AutoModeSpeed and config.Effect.CursorAutoHide straight onto the live objects, and the player reads config.Text.PressDecideToNextAtAuto from the same place. A settings screen that wants a cancel button would have to remember every value it touched and put each one back by hand, although the last saved state already sits on disk.

The first idea the code suggests is simply to run the loading part again. It nearly works, but not when a user copy is absent. The present lines assign Text only inside the File.Exists check, so without a file the field keeps whatever it holds. During a first start that is normally null and the null check below builds a fresh object. Later in the run the field holds the modified object, the null check does not fire, and the unsaved values survive.

Take AutoModeSpeed with a packaged default of 3 and a script that sets it to 7. If TextConfig.json exists and stores 3, repeating the present lines replaces the object and gives 3. If TextConfig.json does not exist, repeating them leaves the object alone and gives 7, which is exactly the value the user wants to drop. With the new code the second case hands null to PrepareText, which builds a new TextConfig that takes the packaged defaults, so the result is 3.

I therefore put the reading into one helper, ReadUserCopy, which takes the file name and the value to return when the file is absent. The three loaders pass their current field, so an absent file leaves that field as it is, just as today. Revert passes null, so an absent file leads to the packaged default. The difference between start-up and reverting is then one visible argument instead of two nearly equal copies of the loading code.

What follows the read has to run in both situations too: creating a missing object, attaching the packaged default and, for graphics, fitting a stored window to the display. I give that remainder its own method per setting, PrepareGraphic, PrepareText and PrepareEffect, and each loader calls it directly after the read. The statements run in the same order as before during initialization, so start-up should give the same settings. Reverting gets the same treatment of loaded values, including the window correction, which matters if the display resolution has dropped since the program started.

Order inside Revert matters as well. ReadAllText throws if a file is locked or not permitted, and FromJson probably throws on malformed text. If I assigned each field as I went, a failure on EffectConfig.json would leave graphics and text reverted and effects not. So I read all three into locals first and assign the fields only afterwards. The exception still reaches the caller, as it does from the loaders, but Graphic, Text and Effect are then all untouched.

I considered keeping a snapshot in memory, taken after loading and after each Save. It would avoid the disk, but it needs a second set of objects or JSON strings that must be kept in step with every save, and it would be one more thing to get wrong. The files are small, reverting is a rare user action, and the save folder is already what the next start believes. Reading it again gives the same answer as a restart would, apart from the sound settings.

Sound stays out on purpose. The header comment says that sound settings are only constructed here, and SaveSound hands the work to the object's own Save, so there is no JSON copy in this class to go back to. Replacing the SoundConfig would also be risky, since the audio manager takes ConfigData.Instance.Sound and may hold on to it. I say so in the comment on Revert so that a caller does not expect the volume to return.

Two more consequences belong in that comment. Revert installs new GraphicConfig, TextConfig and EffectConfig objects, so code that stored one of the old ones must fetch it again; code that goes through the config object each time picks up the new values without any change. It also does not resize the window or switch full-screen mode. The settings screen has to apply the graphic values itself, and it should do so before calling Save, because Save probably records the state of the live window rather than the stored numbers.

Nothing about the stored files changes. The names GraphicConfig.json, TextConfig.json and EffectConfig.json are the same, the path is still SaveFolder followed by a slash and the name, and the JSON is read through the same JsonUtility call. An existing save folder works as it is, and the public fields keep their names and types. A call before Initialize makes no sense, since the packaged defaults are not loaded by then, so the comment asks for Initialize first instead of my inventing a behaviour for that case.

A test should save, change a text and an effect value, revert, and find the saved values back. A second should delete TextConfig.json before reverting and expect the value from DefaultText, since that is the case a plain reload gets wrong. A third should make EffectConfig.json unreadable, expect the exception, and check that changed graphic and text values are still there. It is also worth asserting that Sound is the same object before and after, and that a new ConfigData still initializes from the saved copies.

@@ -5,7 +5,8 @@
  * back to the default when the user copy is absent; sound settings are only constructed. Call
  * order matters: the save folder is expanded from macros that read gameInformation, and the
  * graphic, text and effect loaders read that folder (graphics also reads systemSetting). Save
- * writes the user copies back to the same folder as JSON.
+ * writes the user copies back to the same folder as JSON, and Revert drops unsaved changes by
+ * reading those copies again.
  */
 using System;
 using System.IO;
@@ -151,12 +152,15 @@
 
 			// The user copy in the save folder takes precedence over the packaged default; its
 			// values are deserialized directly.
-			var filePath = SaveFolder + "/GraphicConfig.json";
-			if(true == System.IO.File.Exists(filePath))
-			{
-				var json = System.IO.File.ReadAllText(filePath);
-				Graphic = JsonUtility.FromJson<GraphicConfig>(json);
-			}
+			Graphic = ReadUserCopy<GraphicConfig>("GraphicConfig.json", Graphic);
+			PrepareGraphic();
+		}
+
+
+		// グラフィック設定の仕上げ
+		// Attaches the packaged default and fits the stored window to the current display.
+		private void PrepareGraphic()
+		{
 			if(null == Graphic)
 			{
 				// 不存在
@@ -245,13 +249,15 @@
 
 
 			// Same default-plus-user-copy scheme as graphics, but with no resolution check.
-			var filePath = SaveFolder + "/TextConfig.json";
-			if(true == System.IO.File.Exists(filePath))
-			{
-				var json = System.IO.File.ReadAllText(filePath);
-				Text = JsonUtility.FromJson<TextConfig>(json);
-			}
-
+			Text = ReadUserCopy<TextConfig>("TextConfig.json", Text);
+			PrepareText();
+		}
+
+
+		// テキスト設定の仕上げ
+		// Attaches the packaged default, and adopts its values when there is no user copy.
+		private void PrepareText()
+		{
 			if(null == Text)
 			{
 				// 不存在
@@ -291,13 +297,15 @@
 
 
 			// Effects follow the same default-plus-user-copy scheme.
-			var filePath = SaveFolder + "/EffectConfig.json";
-			if(true == System.IO.File.Exists(filePath))
-			{
-				var json = System.IO.File.ReadAllText(filePath);
-				Effect = JsonUtility.FromJson<EffectConfig>(json);
-			}
-
+			Effect = ReadUserCopy<EffectConfig>("EffectConfig.json", Effect);
+			PrepareEffect();
+		}
+
+
+		// 演出設定の仕上げ
+		// Attaches the packaged default, and adopts its values when there is no user copy.
+		private void PrepareEffect()
+		{
 			if(null == Effect)
 			{
 				// 不存在
@@ -311,6 +319,19 @@
 			{
 				Effect.SetDefault(DefaultEffect);
 			}
+		}
+
+		// ユーザー設定ファイルの読み込み
+		private T ReadUserCopy<T>(string fileName, T absent)
+		{
+			// absent is returned when the save folder holds no such file.
+			var filePath = SaveFolder + "/" + fileName;
+			if(true == System.IO.File.Exists(filePath))
+			{
+				var json = System.IO.File.ReadAllText(filePath);
+				return JsonUtility.FromJson<T>(json);
+			}
+			return absent;
 		}
 
 		// サウンド設定情報初期化
@@ -386,6 +407,30 @@
 
 			// 音声設定
 			SaveSound();
+		}
+
+		// 未保存の変更を破棄
+		/// <summary>
+		/// Puts Graphic, Text and Effect back to the user copies in SaveFolder, or to the packaged
+		/// defaults where no user copy exists. Call it only after Initialize. The three objects are
+		/// replaced, so fetch them again afterwards. Sound and the live window are not touched.
+		/// </summary>
+		public void Revert()
+		{
+			// Everything is read before any field changes, so an unreadable file leaves the current
+			// settings as they are. null makes an absent copy fall back to the packaged default
+			// instead of keeping the unsaved values.
+			var graphic = ReadUserCopy<GraphicConfig>("GraphicConfig.json", null);
+			var text = ReadUserCopy<TextConfig>("TextConfig.json", null);
+			var effect = ReadUserCopy<EffectConfig>("EffectConfig.json", null);
+
+			Graphic = graphic;
+			Text = text;
+			Effect = effect;
+
+			PrepareGraphic();
+			PrepareText();
+			PrepareEffect();
 		}
 
 		// グラフィック設定情報保存
